The corner test reports success for runs that never rode the requested stretch. If the rider stalls or the route ends before cornerKm1, the loop stops on its time limit, yet the summary is logged and the app quits with code 0. An empty or reversed stretch, or a rider already past the end after the settle wait, records nothing and still quits with 0, printing only "n/a" statistics. Automation reads the exit code, so these runs look like passes. Any run that does not cover the whole stretch should fail with exit code 1. The partial data should still be kept where possible.

The routine is a scripted smoke test, and its only machine-readable verdict is the exit code passed to Application.Quit. Setup problems already fail with code 1: a missing RouteManager, an unknown route id, or a null path or rider. The measurement loop has no such check. It runs while rider.VisualDistance < endD && t < 120f, and after it the code writes the CSV and logs the summary. Then it unconditionally calls Application.Quit(0). The loop has two exits and only one of them means the test did its job, but nothing afterwards checks which one happened.

Take a route where the rider stalls at about 4000 m and cornerKm1 is 9. endD is 9000. The loop keeps sampling until t reaches 120 s, then falls through. The log shows a normal-looking summary over whatever was ridden, and the process exits with 0. A CI job would count this as a pass, even though the corner the test exists for was never ridden. The loop comment even says the time limit is there "so a rider that stalls cannot hang the run". It stops the hang but hides the failure.

A second group of cases never enters the loop. If cornerKm1 equals cornerKm0, for example both 2.35, endD is 2350. The rider is teleported to 2350 m and keeps pedalling through the 2.5 s settle wait at cornerThrottle. So the first check of the loop condition is already false. frames stays 0, every Stat call returns "n/a", AbsMax and PP return 0, the CSV holds only the header, and the exit code is still 0. The same happens when cornerKm1 is below cornerKm0, when either value is NaN, and when the stretch is so short that the settle wait carries the rider past its end.

I will handle these at the points where the information first exists. The range itself can be checked before any scene setup, right after the frame-rate settings. I phrase the check as !(cornerKm1 > cornerKm0) rather than cornerKm1 <= cornerKm0, so a NaN value is rejected too; with NaN every comparison is false. The failure logs both kilometre values and quits with 1, the same way the other setup errors do.

The "already past the end" case can only be detected after the settle wait. I put that check directly after endD is computed and before the while loop. I read rider.VisualDistance once into startD and fail if it is at or beyond endD, logging both distances in metres. I considered skipping the dev throttle during the settle wait so the rider would stay at cornerKm0. That would change how the rider enters the corner, which is part of what the test measures, so I leave it as it is.

For the timeout, I keep the loop and its limit as they are and decide afterwards. The flag is computed right after the loop as rider.VisualDistance >= endD. Nothing yields between the loop exit and that line, so it describes exactly the state that ended the loop. I pull the 120 s limit into a local constant used by both the loop condition and the error message, so the two cannot drift apart.

On a timeout I still write the CSV and log both summary lines, because the partial trace is the most useful thing for finding out why the rider stalled. Only then, instead of logging "KONIEC" and quitting with 0, the run logs an error giving the distance reached, endD, the elapsed time and the limit, and quits with 1. Successful runs keep exactly their current output and exit code, so nothing about a passing run changes for whoever parses the log.

An alternative would be to fold the reached check into the loop and break with an error inside it. That would skip the CSV and summary for the one case where they matter most. Checking the flag only at the very end keeps the existing output order and adds a single failure branch before the final line. I also do not touch the culture-dependent file name. It is a separate issue, and its comment already describes it accurately.

The comments need to follow the new behaviour. The header currently says the application quits with 0, or with 1 only on setup failure. It now has to say that 0 means cornerKm1 was reached, and that an empty or reversed stretch or a time-limited run gives 1. The loop comment has to say that a stall is reported as a failure after the loop. The Stat comment about empty rate lists stays true: the loop can still end after its first frame if that frame carries the rider across endD.

A test should pin down the three exits. Equal or reversed kilometre values, and a NaN value, must quit with 1 before teleporting. A start distance at or beyond endD after the wait must quit with 1 and write no CSV. A run that hits the time limit short of endD must write the CSV, log the summary and then quit with 1. A normal run must still end with "KONIEC" and code 0. The reel-mode path that tests already set up does not go through this routine, so it is unaffected.

@@ -5,7 +5,8 @@
  * rider passes cornerKm1, it records rider yaw and lean, camera angles and the camera's offset
  * from the rider, and head, chest and hip bone offsets. The per-frame rows go to a CSV file under
  * persistentDataPath. Summary statistics are built with AbsMax, PP and Stat, and the application
- * then quits with exit code 0, or 1 on any setup failure.
+ * then quits with exit code 0 only if the rider actually reached cornerKm1. It quits with 1 on any
+ * setup failure, on an empty or reversed stretch, or when the time limit ends the run early.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,14 @@
             // 120 fps target rather than the display refresh.
             QualitySettings.vSyncCount = 0;
             Application.targetFrameRate = 120;
+            // An empty, reversed or NaN stretch would end the loop before its first frame and still
+            // report success, so it is rejected before any scene setup.
+            if (!(cornerKm1 > cornerKm0))
+            {
+                Debug.LogError("[corner] pusty lub odwrócony odcinek: km " + cornerKm0.ToString("F2") + "–" + cornerKm1.ToString("F2"));
+                Application.Quit(1);
+                yield break;
+            }
             yield return new WaitForSeconds(3f);
             RouteManager rm = FindFirstObjectByType<RouteManager>();
             if (rm == null)
@@ -88,10 +97,21 @@
             float prevRy = float.NaN, prevCy = 0f, prevCr = 0f, prevLean = 0f, prevLat = 0f, prevCyRate = float.NaN;
             float t = 0;
             float endD = cornerKm1 * 1000f;
+            const float tLimit = 120f;
             int frames = 0;
-            // endD is in metres, like VisualDistance. The loop also stops after 120 s of
-            // accumulated frame time, so a rider that stalls cannot hang the run.
-            while (rider.VisualDistance < endD && t < 120f)
+            // The rider keeps pedalling through the settle wait, so it may already be at or past
+            // endD here. Nothing would then be sampled, so the run fails instead.
+            float startD = rider.VisualDistance;
+            if (startD >= endD)
+            {
+                Debug.LogError("[corner] kolarz już za końcem odcinka: " + startD.ToString("F1") + " m >= " + endD.ToString("F1") + " m");
+                Application.Quit(1);
+                yield break;
+            }
+            // endD is in metres, like VisualDistance. The loop also stops after tLimit seconds of
+            // accumulated frame time, so a rider that stalls cannot hang the run. Such a run is
+            // reported as a failure after the loop.
+            while (rider.VisualDistance < endD && t < tLimit)
             {
                 yield return null;
                 // Frames with zero deltaTime are skipped before any division, and they add nothing
@@ -162,6 +182,9 @@
                     .Append(camLocal.z.ToString("F3", CultureInfo.InvariantCulture)).Append(';')
                     .Append(ty.ToString("F2", CultureInfo.InvariantCulture)).Append('\n');
             }
+            // The loop ends either at endD or at the time limit. Only the first counts as a
+            // completed stretch. Nothing yields between the loop and this line.
+            bool reached = rider.VisualDistance >= endD;
             // cornerKm0 and cornerKm1 are formatted with the current culture here, so the decimal
             // mark in the file name can differ between machines.
             string csvPath = Path.Combine(Application.persistentDataPath,
@@ -179,6 +202,13 @@
                 + " (klip " + (animB != null && animB.GetCurrentAnimatorClipInfoCount(0) > 0 ? animB.GetCurrentAnimatorClipInfo(0)[0].clip.name : "?") + ", kadencja " + rider.SmoothCadence.ToString("F0")
                 + " rpm, tempo anim " + (animB != null ? animB.speed : 0f).ToString("F2") + ")");
             Debug.Log("[corner] CSV: " + csvPath);
+            if (!reached)
+            {
+                // The partial CSV and summary are kept for diagnosis, but the run must not pass.
+                Debug.LogError("[corner] odcinek nieukończony: " + rider.VisualDistance.ToString("F1") + " / " + endD.ToString("F1") + " m po " + t.ToString("F1") + " s (limit " + tLimit.ToString("F0") + " s)");
+                Application.Quit(1);
+                yield break;
+            }
             Debug.Log("[corner] KONIEC");
             Application.Quit(0);
         }
